When an attack fails, the attacker's rolled stance loss is divided by the failed-attack divisor, but the ranges available for failed strikes, feints and bashes are always the undivided ones. Anything that wants to tell a player what a miss will cost therefore overstates it whenever the divisor is above 1. Callers should be able to get the divided range for those three actions, and for any failure range they already hold, with bounds that always agree with the roll. Rolling directly from such a held range should work too. Existing calls must return what they return today.

RollFailedAttackStanceLoss draws a value between two bounds and then returns that value divided by the divisor. That division is the last step the producer applies to what a failed attack costs. The range methods for failures stop one step earlier: RangeStrikeFailedStanceLoss returns the configured missed-strike bounds, RangeFeintFailedStanceLoss returns the sub-action's FailureLossIncrement, and RangeBashFailedStanceLoss adds that increment to the missed-bash bounds. None of them knows about a divisor.

So the class can roll the reduced loss but cannot describe it. The tooltip composers for feint and bash ask for the failure ranges with only the sub-action data, so the numbers they receive are the undivided ones. For an attacker in a better stance with a good modifier, those numbers are too high, and the producer offers nothing better to ask for.

Take a missed strike with StrikeMissedLossMin at 4 and StrikeMissedLossMax at 8, and a divisor of 3. Today the range is 4..8. A roll of 4 gives 4 / 3, which is 1, and a roll of 8 gives 8 / 3, which is 2. The attacker therefore loses 1 or 2 while the only available range promises at least 4. With the new divisor-taking range, the same inputs give 1..2.

The bash case has one more step before the division. With missed-bash bounds of 3..6 and a failure increment of 1..2, the present method gives 4..8. The order matters here: dividing the configured bounds and the increment separately by 3 gives 1 + 0 and 2 + 0, so 1..2, which happens to match, but with bounds of 2..5 and an increment of 2..2 the separate division gives 0..1 where the real result is 1..2. I therefore build the full undivided range first and divide only the finished bounds.

Dividing just the two ends is enough. Integer division by a positive number never turns a larger dividend into a smaller quotient, so every value between the ends lands between the divided ends. No walk over the interval is needed, and the result is again a plain MinMaxInt that can be displayed like any other range.

The real risk is that the range and the roll drift apart, for instance if someone later decides losses should round up. If each of them carries its own division, one can be changed and the other forgotten. I put the division in one private method, ReduceByDivisor, and have both RollFailedAttackStanceLoss and RangeFailedAttackStanceLoss go through it. The roll's arithmetic stays exactly what it is now.

For the actions, I add overloads of the existing failure methods that take the divisor as a further argument, instead of changing the ones already there. Making the current methods divide would need a divisor from every caller, and support code that takes a failure range and then rolls with a divisor would end up dividing twice. An undivided range as input to the roll and a divided range for display are both legitimate needs, so both stay, and the comments say which is which.

The general method takes any MinMaxInt and a divisor. Trick support already passes its own minMax bounds and a divisor to RollFailedAttackStanceLoss, and there is no configured failed-trick range in the producer to wrap. The general form lets such a caller describe its loss without my guessing where its bounds come from. For the same reason I add a roll that accepts the MinMaxInt whole, so the range used for the preview and the one used for the draw can be the same value. It simply forwards to the existing roll.

I keep the divisor a plain int, as the roll already does. An alternative is to accept the two stances and the attack modifier and work out the divisor inside each range method. That would put the same three extra parameters on every overload and would tie a display number to Stance objects. FailedAttackStanceLossDivisor already answers that question from a stance comparison and the two thresholds, so the caller can use its result for the preview and the roll alike.

Small losses deserve attention. A range of 1..2 with a divisor of 3 becomes 0..0, which looks odd but is correct, because the roll gives 0 for both values. Clamping the displayed minimum to 1 would make the range disagree with the roll again. A divisor of 1 leaves the bounds as they are, and a divisor of 0 throws DivideByZeroException from the shared method, just as the roll does today.

The upper end carries an existing caveat. Whether RollInterval can return its maximum depends on the IRandom implementation. If it cannot, a range of 4..6 with a divisor of 3 reads 1..2 although only 1 can be drawn. The undivided ranges have the same looseness, so I mention it in the comment and do not adjust the bound for an implementation detail the producer does not control.

Resistance is a separate matter. Bash support passes ResistedBashAttCoefficient along with a divisor to its own failed-loss calculation, so a resisted bash involves a further factor. The producer only hands out that coefficient; the multiplication and any rounding happen elsewhere. Folding it into the new ranges would mean guessing at that rounding, so the new bash range covers the divisor alone and the comment on the coefficient says so.

Returned objects are worth a thought as well. RangeFeintFailedStanceLoss hands back the sub-action's own FailureLossIncrement. The divided version must not write into that value, since it belongs to the action's data, so RangeFailedAttackStanceLoss always constructs a new MinMaxInt. Existing calls keep resolving to the same signatures, because the new overloads differ in the number of parameters. Nothing on screen changes until a caller starts passing a divisor.

A test should pin the agreement between range and roll first: for several ranges and divisors from 1 to 4, a stubbed IRandom that returns the minimum and then the maximum should produce exactly the two ends of the divided range. Beyond that I want the 4..8 strike with divisor 3 giving 1..2, the bash with bounds 2..5 and increment 2..2 giving 1..2 so that the order of adding and dividing is fixed, the 1..2 range collapsing to 0..0, and a check that the feint's FailureLossIncrement is unchanged after its divided range is requested.

@@ -1,9 +1,11 @@
 /*
  * Turns configured Stance loss numbers and per-action data into loss ranges and values. Range
  * methods add sub-action increments to configured bounds, and roll methods draw from an injected
- * IRandom. FailedAttackStanceLossDivisor builds an AttackerLossDivisor from a stance comparison
- * and the attack modifier thresholds. The only state is the settings reference, which no method
- * changes.
+ * IRandom. The loss of a failed attack is divided by a divisor; the failed range methods that take
+ * one return the bounds after that division, and share the arithmetic with the failed attack roll
+ * so that both always agree. FailedAttackStanceLossDivisor builds an AttackerLossDivisor from a
+ * stance comparison and the attack modifier thresholds. The only state is the settings reference,
+ * which no method changes.
  */
 using Vellezo.Cent.Characters.NonAbilities;
 using Vellezo.Cent.Combat.Actions.Support.Data;
@@ -38,13 +40,39 @@
 
         /// <summary>
         /// Integer division truncates. A roll of 7 with divisor 3 gives 2, and with divisor 4 gives
-        /// 1. A divisor of 0 throws DivideByZeroException.
+        /// 1. A divisor of 0 throws DivideByZeroException. The bounds passed in are the undivided
+        /// ones; RangeFailedAttackStanceLoss tells what can come out.
         /// </summary>
         public int RollFailedAttackStanceLoss(int minLoss, int maxLoss, int divisor, IRandom random)
         {
             int res = RollStanceLoss(minLoss, maxLoss, random);
 
-            return res / divisor;
+            return ReduceByDivisor(res, divisor);
+        }
+
+
+        /// <summary>
+        /// Same roll for a caller that holds the undivided loss as a range, so that one range can
+        /// serve both the preview and the draw.
+        /// </summary>
+        public int RollFailedAttackStanceLoss(MinMaxInt lossRange, int divisor, IRandom random)
+        {
+            return RollFailedAttackStanceLoss(lossRange.Min, lossRange.Max, divisor, random);
+        }
+
+
+        /// <summary>
+        /// The bounds of what RollFailedAttackStanceLoss returns for the same undivided range and
+        /// divisor. A range of 4..8 with divisor 3 gives 1..2, and 1..2 with divisor 3 gives 0..0,
+        /// a failure that costs nothing. Whether the upper end can come up depends on IRandom, as
+        /// it does for the undivided range. The range passed in is left as it is.
+        /// </summary>
+        public MinMaxInt RangeFailedAttackStanceLoss(MinMaxInt lossRange, int divisor)
+        {
+            int reducedMin = ReduceByDivisor(lossRange.Min, divisor);
+            int reducedMax = ReduceByDivisor(lossRange.Max, divisor);
+
+            return new MinMaxInt(reducedMin, reducedMax);
         }
 
 
@@ -60,9 +88,24 @@
         }
 
 
+        /// <summary>
+        /// The configured missed-strike bounds before any divisor, as the failed attack roll
+        /// expects them.
+        /// </summary>
         public MinMaxInt RangeStrikeFailedStanceLoss()
         {
             return new MinMaxInt(settings.StrikeMissedLossMin, settings.StrikeMissedLossMax);
+        }
+
+
+        /// <summary>
+        /// What a missed strike costs the attacker once the divisor is applied. StrikeMissedLossMin
+        /// 4 and StrikeMissedLossMax 8 with divisor 3 give 1..2. Do not roll from this range with
+        /// the divisor again.
+        /// </summary>
+        public MinMaxInt RangeStrikeFailedStanceLoss(int divisor)
+        {
+            return RangeFailedAttackStanceLoss(RangeStrikeFailedStanceLoss(), divisor);
         }
 
 
@@ -89,6 +132,19 @@
         }
 
 
+        /// <summary>
+        /// What a failed feint costs the attacker once the divisor is applied. The result is a new
+        /// range, so the sub-action's own failure increment stays untouched.
+        /// </summary>
+        public MinMaxInt RangeFeintFailedStanceLoss(
+            ISubSupportDataStanceAbater subActionSettings, int divisor)
+        {
+            MinMaxInt undivided = RangeFeintFailedStanceLoss(subActionSettings);
+
+            return RangeFailedAttackStanceLoss(undivided, divisor);
+        }
+
+
         public MinMaxInt RangeBashStanceLoss(ISubSupportDataStanceAbater subActionSettings)
         {
             int reductMin = settings.BashLossMin + subActionSettings.StanceLossIncrement.Min;
@@ -99,7 +155,7 @@
 
         /// <summary>
         /// Uses the missed-bash bounds plus the sub-action's failure increment, not its
-        /// StanceLossIncrement.
+        /// StanceLossIncrement. These are the bounds before any divisor.
         /// </summary>
         public MinMaxInt RangeBashFailedStanceLoss(ISubSupportDataStanceAbater subActionSettings)
         {
@@ -110,6 +166,20 @@
         }
 
 
+        /// <summary>
+        /// What a failed bash costs the attacker once the divisor is applied. The increment is
+        /// added first and the sum divided: bounds 2..5 with an increment of 2..2 and divisor 3
+        /// give 1..2.
+        /// </summary>
+        public MinMaxInt RangeBashFailedStanceLoss(
+            ISubSupportDataStanceAbater subActionSettings, int divisor)
+        {
+            MinMaxInt undivided = RangeBashFailedStanceLoss(subActionSettings);
+
+            return RangeFailedAttackStanceLoss(undivided, divisor);
+        }
+
+
 
 
         public int TrickBaseStanceLoss()
@@ -143,6 +213,10 @@
             return settings.BashResistedDefenderCoeff;
         }
 
+        /// <summary>
+        /// Applied by the caller in addition to the failed attack divisor. The failed bash ranges
+        /// do not include it.
+        /// </summary>
         public float ResistedBashAttCoefficient()
         {
             return settings.BashResistedAttackerCoeff;
@@ -156,7 +230,9 @@
         /// <summary>
         /// SuperiorStance needs a strictly higher current stance than the defender, so equal
         /// stances give no bonus, and each threshold flag is tested on its own. Example: thresholds
-        /// 2 and 5, modifier 3, attacker stance higher: Divisor = 1 + 1 + 1 = 3.
+        /// 2 and 5, modifier 3, attacker stance higher: Divisor = 1 + 1 + 1 = 3. Nothing here is
+        /// rolled, so the same number can go to the failed range methods for a preview and to
+        /// RollFailedAttackStanceLoss for the loss itself.
         /// </summary>
         public AttackerLossDivisor FailedAttackStanceLossDivisor(
              Stance attackerStance, Stance defenderStance, int attackModifier)
@@ -185,5 +261,15 @@
         {
             return attackModifier >= settings.VeryEasyAttack;
         }
+
+
+        /// <summary>
+        /// The only place that divides a failed attack's loss. Rolls and ranges both come through
+        /// here, so a change of rounding reaches them together.
+        /// </summary>
+        private int ReduceByDivisor(int loss, int divisor)
+        {
+            return loss / divisor;
+        }
     }
 }
